The weapon ring on the boost menu can only be turned by dragging or tapping it. On a keyboard or remote there is no way to move between mines. Dragging also lands on locked mines, which are refused and spun back. The ring should also respond to the left and right arrow keys. Each press should move to the previous or next unlocked mine in the ring's order, skipping locked ones. Key presses should be ignored while the ring is still turning. The behaviour should be something a scene can switch off in the inspector.

Right now the ring moves only through OnMouseDown, OnMouseDrag and OnMouseUp. Those set m_dist and m_dir, and Update turns the ring and gears each frame, decaying m_dist by m_rotateSpeed. A drag that decays to 0.7 or less snaps onto a multiple of 30°. The stop check runs CheckCurrentSelectedMineAvailable, which plays the selection sound and fills in the name and level. Nothing in Update reads the keyboard, so a player without a pointer cannot change weapons at all.

The class already has the piece I need. RotatePointerTo takes a target power type and counts steps between the current and target keys on a cycle of m_totalMine + 1. It picks the shorter way, sets m_dir.x and m_dist, and sets m_onMouseRotate so Update's snap logic realigns the ring. Once the turn decays, the normal stop check selects the mine. A key press therefore only has to work out which key to aim at and hand it to RotatePointerTo. Sound, info display and the refusal of locked mines all stay on the existing path. I prefer this to nudging m_dist by a fixed amount the way OnMouseUp does. A nudge ends wherever the snap lands, and it would land on locked mines that CheckCurrentSelectedMineAvailable then spins back. The player could never get past a locked mine with the keys.

To choose the target, I take the keys of m_mineNameAssetDict as a list and find the index of GetCurrentPointerPowerType. From there I walk in the pressed direction on the same m_totalMine + 1 cycle that RotatePointerTo uses. I accept the first key whose CheckMineSpriteUnlock level is neither LOCKED nor NONE, which is the rule used everywhere else in the class. Cycle indices at or past the key count are skipped, since on the ring they only repeat the last key. If the pointer's type is not a key, or no other mine is unlocked, the press does nothing.

The guard needs care. I first thought of blocking on m_onMouseRotate, but it is true at rest. After the stop check, CheckCurrentSelectedMineAvailable calls RotatePointerTo for the mine already under the pointer. That gives _toRotate 0 and m_dist 0 but still sets m_onMouseRotate to true. Guarding on it would block every key press. What reliably means "at rest" is m_ringStopped being true and m_dist not above 0. A refused mine also sets m_dist above 0 before the next frame, so that case is covered. I read the keys at the top of Update so that a press sets m_dist and the ring starts moving in the same frame.

Take ten keys with the pointer on index 3. Today, pressing the right arrow does nothing. With the change, if index 4 is unlocked, RotatePointerTo gets right = (4 + 10 − 3) % 10 = 1 and left = (3 − 4 + 10) % 10 = 9. So _toRotate is −1, m_dir.x becomes 1, and m_dist = 30 − 30/1.1 ≈ 2.73, one slot's turn. If indices 4 and 5 are locked and 6 is unlocked, right is 3 and left is 7. The ring turns 90° with a first step of 90 − 90/1.1 ≈ 8.18.

There is an edge case. Because RotatePointerTo takes the shorter way, a press that skips many locked mines can turn the ring physically the other way, although it still lands on the right mine. I accept that rather than duplicate the direction logic. The snap retargeting in Update still takes over near the end, as it does for drags.

The feature sits behind a public m_enableKeyStepping that defaults to true, so any scene can turn it off. The test scene builds the component without setting it and presses no keys, so it keeps its current behaviour. The ring object is probably inactive when the boost menu is hidden, which is why I add no menu-state check. That still has to be confirmed.

A test should start with the ring settled on a known mine. It should then call the stepping logic for +1 and −1 and assert that m_dist and m_dir.x match one slot's turn. Another test should mark the neighbour locked and check that the target jumps past it. It should also check that nothing happens while m_dist is above 0, and nothing happens when only the current mine is unlocked.

@@ -45,6 +45,9 @@
 	private string m_mineUnknowLevel = "-";
 	
 	private int m_totalMinePlaceHolder = 12;
+
+	// Lets the arrow keys turn the ring one unlocked mine at a time once it has settled.
+	public bool m_enableKeyStepping = true;
 	
 	/// <summary>
 	/// Builds 12 slots at 30° steps (12 × 30 = 360), each with a ring placeholder and a mine
@@ -209,6 +212,7 @@
 	/// </summary>
 	void Update()
 	{
+		HandleStepInput();
 		m_ring.transform.RotateAround(m_ring.transform.position, Vector3.forward * m_dir.x, m_dist);
 		// The tail pointer bobs between slots: (angle mod 30)/10 radians. It rests at 12.6 on a
 		// slot; 15° past one it rises to about 12.6 + sin(1.5)·0.5 ≈ 13.1.
@@ -409,6 +413,22 @@
 	}
 
 	/// <summary>
+	/// Left and right arrow keys step to the previous or next unlocked mine, only while the ring
+	/// is at rest. m_onMouseRotate stays set at rest, so the check uses m_ringStopped and m_dist.
+	/// </summary>
+	private void HandleStepInput() {
+		if(!m_enableKeyStepping || !m_ringStopped || m_dist > 0) {
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+			StepToUnlockedMine(-1);
+		} else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+			StepToUnlockedMine(1);
+		}
+	}
+
+	/// <summary>
 	/// The mine entering the pointer grows to full size, and one leaving shrinks to 0.8. Only
 	/// objects named m_mineSprite count.
 	/// </summary>
@@ -432,6 +452,34 @@
 		if(collider.gameObject.name == m_mineSprite) {
 			// Last mine seen here; GetCurrentPointerPowerType falls back to it.
 			m_currentMineSelected = collider.gameObject;
+		}
+	}
+
+	/// <summary>
+	/// Walks the key cycle from the mine under the pointer in direction step (-1 or 1), skipping
+	/// LOCKED and NONE-level mines, and turns to the first unlocked one. Does nothing if none is.
+	/// </summary>
+	private void StepToUnlockedMine(int step) {
+
+		List<GlobalDefination.PowerType> _keys = m_mineNameAssetDict.Keys.ToList();
+		int _fromIndex = _keys.IndexOf(GetCurrentPointerPowerType());
+		if(_fromIndex < 0) {
+			return;
+		}
+
+		int _cycle = m_totalMine + 1;
+		for(int i = 1; i < _cycle; i ++) {
+			int _index = ((_fromIndex + step * i) % _cycle + _cycle) % _cycle;
+			// Indices past the last key only repeat it on the ring.
+			if(_index >= _keys.Count) {
+				continue;
+			}
+
+			GlobalDefination.PowerLevel _level = GameSystem.Instance.CheckMineSpriteUnlock(_keys[_index]);
+			if(_level != GlobalDefination.PowerLevel.LOCKED && _level != GlobalDefination.PowerLevel.NONE) {
+				RotatePointerTo(_keys[_index], false);
+				return;
+			}
 		}
 	}
 
